The grading forms accept input that no grading can use. The maximum iteration count can be stepped or typed down to zero and below, and the target length, target ball length and target tooling height all take negative numbers, while the two lengths also take zero.

At least one iteration should always be asked for. Both target lengths should always be above zero at the precision the field shows, even before anything is filled in. The tooling height should refuse negatives but still allow zero. The default of 50 iterations and ordinary positive values must behave as they do now.

The iteration stepper is built with zero decimal places, an increment of 1 and a value of 50, and nothing else. The three target steppers are built with only their decimal places and a height of 23. None of the four gets a MinValue, and an Eto NumericStepper without one has no practical lower bound. So the down arrow on the iteration count walks from 50 through 1 to 0 and on into the negatives, and the target fields take whatever sign the user types.

That matters because these numbers are consumed as they stand. GradeAction copies TargetLenUpDown.Value straight into its target length, and the comment above the target steppers says the dialog's OK reads their values. A target length of zero asks for the shape to be collapsed, and a negative one asks for something that is not a length at all. An iteration limit of zero probably means the solver returns its input untouched, or fails in some less obvious way; which of the two still has to be checked, but neither is what a user wants from a grading.

I put the floor on the controls and not in the code that reads them. The values leave these steppers through more than one form, so a check at each reader would have to be repeated and would need its own message. Create is the one place that builds them all, and a stepper that cannot hold a bad number needs no message. The size steppers already work in this spirit, since SetNumericSteppers gives them a range from the chosen style.

The floors are not the same for every field. For iterations it is 1, the smallest count that does any work. For the two lengths it has to be strictly positive, yet MinValue is inclusive, so I need an actual number. Something arbitrarily tiny would be poor, because the field would display it as zero and the user would believe zero had been accepted.

I therefore derive the length floor from the decimal places the caller passes: ten to the power of minus that count. With two places it is 0.01, with one place 0.1, and with none it is 1. That is the smallest positive number the field can show, so what is displayed and what is read agree. Math.Pow brings in the System namespace, which is a harmless import here.

Tooling height is the exception. GradeAction writes m_gradingData.TargetToolingHeight into that stepper, and zero may well be what the grading data holds when no height has been chosen. Lifting it to 0.01 would silently turn an unset height into a set one. A floor of 0 shuts out the negative values, which have no meaning, and leaves zero exactly as it is. Whether zero really has that role still has to be checked, but permitting it is the choice that cannot break anything.

Take an iteration count of -5. Under the present lines the stepper keeps -5 and its reader gets -5; with the floor in place the lowest it can hold is 1. Take a target length of 0 on a form using two decimal places: today it reads back as 0, and afterwards as 0.01. For the tooling height, -3 stays -3 today and ends at 0 afterwards, while an entry of 0 reads 0 in both cases. A positive entry such as 265.5 is above every floor at that precision and passes unchanged.

One visible side effect is the starting value. A fresh target stepper begins at 0 today, which lies below the new length floor. I do not want to depend on each platform's handler pulling the value up when MinValue is assigned, so I set Value to the floor explicitly, after MinValue in the initializer. The length steppers then start at 0.01 with two places, and the height starts at 0 as before. The dialog assigns the ball length from its computed measures, rounded to two digits, so that starting value is probably seldom seen.

The order inside the initializers matters slightly, because C# runs the assignments as written. For the iteration stepper I place MinValue ahead of Value = 50, so the default is assigned into a range that already contains it. An upper limit is tempting as well, but any number I chose would be a guess, and it could cut down a large count that somebody uses deliberately. I leave the top open on all four.

The three target steppers differ only in their floor, so I build them through one small private method that takes the decimal places and the minimum. That keeps the height of 23 and the order of the assignments in a single spot, and makes the different floor for the tooling height plain at the point of use. The read-only current ball length stepper just above stays outside this, since it shows a measurement and the user cannot type into it. The fields keep their names and types, so callers compile as they do now.

Values assigned from code also meet these floors. The iteration comment says GradeGeometryDialog overwrites the default from the grading data, so a stored count of 0 would probably appear as 1 when the form opens. I consider that right, since the form should not present a number it would refuse from the keyboard. How each Eto platform treats an assignment below MinValue is worth confirming by hand on the platforms the plug-in runs on.

A test should call Create with one decimal place for sizes and two for dimensions, then pin down that the iteration stepper has a minimum of 1 and still reads 50, that both target lengths have a minimum and starting value of 0.01, and that the tooling height has 0 for both. Repeating it with zero decimal places for dimensions should give a length floor of 1. It should also assign -5, 0 and 265.5 to the target length and read each back, and assign 0 to the height to show that zero survives.

@@ -2,10 +2,13 @@
  * Builds and holds the controls shared by the grading forms: style and size steppers, iteration
  * count, current and target measure steppers, and pick buttons. Create assigns the fields, lays
  * the size rows into SizeLayout and the measures into a group inside the Advanced expander, and
- * loads the four style names into SizeStyleCombo. SetNumericSteppers then applies the chosen
+ * loads the four style names into SizeStyleCombo. It also gives the iteration count and the
+ * target measures their lower limits, so that the forms cannot hand on a count below one, a
+ * length that is not positive or a negative height. SetNumericSteppers then applies the chosen
  * style's size increment and range to both size steppers. As a struct it is copied by value, but
  * its fields are control references, so copies act on the same widgets.
  */
+using System;
 using Callavo;
 using Eto.Drawing;
 using Eto.Forms;
@@ -45,6 +48,11 @@
     public Label ModeLbl;
     public DropDown ModeCombo;
 
+    /// <summary>
+    /// Fewer iterations than this would leave the grading with nothing to do.
+    /// </summary>
+    private const int MinIterations = 1;
+
     public static GradingUI Create(int decimalPlacesSize, int decimalPlacesDim)
     {
       var res = new GradingUI();
@@ -66,11 +74,13 @@
       };
       res.MaxIterLbl = (Label)I18n.Tr("Max iterations:");
       // Whole numbers stepping by 1 from a default of 50, which GradeGeometryDialog overwrites
-      // from the grading data.
+      // from the grading data. There is no upper limit, because a large count is only slow, not
+      // wrong.
       res.MaxIterUpDown = new NumericStepper()
       {
         DecimalPlaces = 0,
         Increment = 1,
+        MinValue = MinIterations,
         Value = 50
       };
       // These two texts are not passed through I18n.Tr. GradeGeometryDialog replaces the button
@@ -103,23 +113,15 @@
 
       res.TargetLenLbl = (Label)I18n.Tr("Target length:");
       // Target measure steppers stay editable, and their values are what the dialog's OK reads.
-      res.TargetLenUpDown = new NumericStepper()
-      {
-        DecimalPlaces = decimalPlacesDim,
-        Height = 23
-      };
+      // Both lengths must be above zero, since nothing can be scaled to an empty length.
+      double minLength = SmallestShownLength(decimalPlacesDim);
+      res.TargetLenUpDown = CreateTargetStepper(decimalPlacesDim, minLength);
       res.TargetBallLenLbl = (Label)I18n.Tr("Target ball length:");
-      res.TargetBallLenUpDown = new NumericStepper()
-      {
-        DecimalPlaces = decimalPlacesDim,
-        Height = 23
-      };
+      res.TargetBallLenUpDown = CreateTargetStepper(decimalPlacesDim, minLength);
       res.TargetHeightLbl = (Label)I18n.Tr("Target tooling height:");
-      res.TargetHeightUpDown = new NumericStepper()
-      {
-        DecimalPlaces = decimalPlacesDim,
-        Height = 23
-      };
+      // Zero stays allowed here, because GradeAction fills the height from the grading data and
+      // a zero found there must not turn into a small positive height.
+      res.TargetHeightUpDown = CreateTargetStepper(decimalPlacesDim, 0);
 
       res.ModeLbl = (Label)I18n.Tr("Scaling:");
       res.ModeCombo = new DropDown();
@@ -177,6 +179,32 @@
       res.SizeStyleCombo.Items.Add(GradingUtils.MondoPointGradeTable.PresetName);
       return res;
     }
+
+    /// <summary>
+    /// The smallest length above zero that a stepper with the given decimal places can show, for
+    /// example 0.01 with two places. Any smaller limit would be displayed as zero.
+    /// </summary>
+    private static double SmallestShownLength(int decimalPlaces)
+    {
+      return Math.Pow(10, -decimalPlaces);
+    }
+
+    /// <summary>
+    /// Builds an editable stepper for a target measure that cannot go below minValue and starts
+    /// there until a caller fills in the real measure.
+    /// </summary>
+    private static NumericStepper CreateTargetStepper(int decimalPlaces, double minValue)
+    {
+      // MinValue comes before Value, so the starting value is assigned into the final range.
+      return new NumericStepper()
+      {
+        DecimalPlaces = decimalPlaces,
+        MinValue = minValue,
+        Value = minValue,
+        Height = 23
+      };
+    }
+
     public void SetNumericSteppers()
     {
       GradingUtils.SizeStyle style = GradingUtils.UkGradeTable;
